A ladder time window can say whether it is open and how long it has left, but not how long remains until it opens. Let callers ask for that wait: zero while the window is open, otherwise the time to its next opening, even when today's has passed. Screens could then show a countdown.

The header describes two answers: how long the current stage has left and whether it has begun. Outside the window, the second is a bare no. Started ends in start <= now && now <= end, so for a 20:00 to 21:30 window it returns false at 19:00 and false again at 22:00, although the first moment is an hour before an opening and the second is well after one. A caller wanting a countdown has to work out the wait alone, and since the DateTimes are built on today's server date, subtracting now from the begin time goes negative once today's opening is past.

I put the calculation in LadderTime as TimeToBegin, beside Started, so the day handling stays in one class and on server time. It asks Started first and returns an empty TimeSpan when the window is open. That reuses the existing treatment of windows that cross midnight: at 00:45 in a 22:00 to 01:30 window the answer should be zero, whereas plain subtraction from today's 22:00 would claim 21 hours 15 minutes. When the window is closed, a begin time at or before now moves to tomorrow. With the 20:00 window, 19:00 gives one hour and 22:00 gives 22 hours.

The order of the clock reads matters. If now were read after Started, the window could open between the two reads, and the begin time would then be pushed a whole day ahead. Reading now first avoids this: either Started already sees the open window and the result is zero, or the begin time is still ahead of now. Both bounds in Started are inclusive, so exactly 21:30:00 still counts as open and gives zero, and the wait for tomorrow starts just after it.

The result assumes that a window recurs every day. The configs carry only clock times as HHMM integers, so that is probably the best this class can say; whether a stage really runs daily still has to be checked by whoever shows the countdown. Tests should pin down a moment before opening, one inside, one after closing, both exact bounds, and the midnight case at 00:45 and at 02:00, where the wait is 20 hours. The header sentence needs to mention the new answer too.

@@ -1,6 +1,7 @@
 /*
  * Turns server time-window configs into clock times and answers how long the current ladder stage
- * has left or whether it has begun. LadderTimeSystem asks the manager for the config until a reply
+ * has left, whether it has begun or how long it is until it next begins.
+ * LadderTimeSystem asks the manager for the config until a reply
  * arrives. It keeps one LadderTime per main and sub state pair under a packed int key, updates
  * entries in place and dispatches EvtConfigChanged. LadderTime reads HHMM integers and builds
  * DateTimes on today's server date, moving times by a day for windows that cross midnight.
@@ -115,6 +116,27 @@
             }
 
             return start <= now && now <= end;
+        }
+
+        /// <summary>
+        /// Zero while the window is open, otherwise the time to its next opening, today or tomorrow.
+        /// For 20:00 to 21:30 this gives 1 hour at 19:00 and 22 hours at 22:00.
+        /// </summary>
+        public TimeSpan TimeToBegin()
+        {
+            // Read before Started, so a window opening between the two reads is not put off a day.
+            var now = Now();
+            if (Started())
+            {
+                return new TimeSpan();
+            }
+
+            var begin = Begin();
+            if (begin <= now)
+            {
+                begin = begin.AddDays(1);
+            }
+            return begin - now;
         }
 
         /// <summary>
